RegisterKey accepts only a fixed set of names: F1 to F12 alone, plus "F1&Ctrl" and "F2&Ctrl". A form that asks for "F5&Ctrl" or "F3&Shift" gets nothing, and no sign that the name was ignored. Please let any of F1 to F12 be combined with Ctrl, Alt and Shift, singly or together, in the same style, for example "F5&Ctrl&Shift". A form must also be able to read back the id of any such combination by its name, with 0 when there is none. Names that work today must behave as before, and unrecognised names should still be skipped silently.

RegisterKey walks the list of names and switches on each one. There are twelve cases for the bare function keys and two more, "F1&Ctrl" and "F2&Ctrl", for combinations. Every case does the same thing: it calls RegisterHotkey with a key and a modifier and adds the result to HtKeys under the name it matched. There is no default case, so a name outside those fourteen falls through the switch and leaves no entry behind.

That makes the gap easy to hit. The "&Ctrl" suffix looks like a general notation, but it is only part of two literal strings. Somebody who sees "F2&Ctrl" work will reasonably try "F3&Ctrl", and nothing happens: no exception, no entry in HtKeys, and a key press that never raises the event. Alt and Shift cannot be requested by name at all, although RegisterHotkey already takes a KeyModifiers argument that can carry them.

I could add more cases, but the numbers argue against it. Twelve keys with every subset of three modifiers come to ninety-six combinations, and that is before counting the different orders in which two or three modifiers can be written. Since the fourteen existing cases differ only in the key and the flag, the name itself already holds everything the call needs. Reading the name as a key followed by modifiers replaces the whole switch and leaves a single call to RegisterHotkey.

So I put the reading into a private helper, TryParseKeyName, which splits the name at "&". The first part has to be one of the twelve function key names, and each later part has to be Ctrl, Alt or Shift. It reports success as a bool and hands back the key and the combined flags. RegisterKey then only registers when the name is understood, and still stores the result in HtKeys under the name the caller passed.

For the first part I use a small array of names from "F1" to "F12" and add the index to Keys.F1, which works because the function keys have consecutive values in the Keys enum. Letting Enum.Parse loose on Keys is tempting and shorter, but it would accept far too much. "Tab", "A" or a plain number would suddenly become system-wide hotkeys, where today such strings are skipped. An exact list keeps the accepted set deliberate.

Exactness matters in the small details as well. The switch compares strings as they are, so "f5", "F05" and " F5" do nothing now, and they must go on doing nothing. Array.IndexOf over the names compares in the same way, whereas parsing the digits after the F would have let "F05" through. The modifier words are compared just as strictly, so "F1&ctrl" stays unrecognised. I see no reason to loosen spelling in a change that is about combinations.

Take "F5&Ctrl&Shift" as an example. Under the present switch no case matches, HtKeys gets no entry, and looking the name up yields null. With the helper the parts are "F5", "Ctrl" and "Shift"; the index of "F5" is 4, so the key is Keys.F1 + 4, which is Keys.F5, and the flags end up as Control combined with Shift. RegisterHotkey runs once and its result is stored under "F5&Ctrl&Shift", as an id or as 0 if Windows refuses.

Now take "F1&Ctrl", which already works. Today it reaches RegisterHotkey with Keys.F1 and KeyModifiers.Control, and the result goes under "F1&Ctrl". With the helper the index is 0, the key is Keys.F1, the only modifier is Control, and the stored name is the same string. The properties that read ids by fixed names therefore keep finding them. A bare "F5" likewise has no second part, so its flags stay at None exactly as in its present case.

A few odd inputs need care. A null entry in the list matches no case today and is passed over, while calling Split on it would throw, so the helper returns false for null first. An empty string splits into one empty part, which is not among the names. A trailing "&", as in "F1&", gives an empty modifier, which is rejected too. I also reject a modifier written twice, because "F1&Ctrl&Ctrl" is more likely a typing slip than a wish.

Repeated names keep their present behaviour. HtKeys.Add evaluates RegisterHotkey first and then throws ArgumentException if the name is already there, and I keep the registration inside that same Add call so that neither the order nor the exception changes. Two spellings of one combination, "F1&Ctrl&Alt" and "F1&Alt&Ctrl", are different names and get separate entries; Windows will probably refuse the second, which is then stored as 0. I considered normalising the order, but then HtKeys would hold names the caller never wrote.

Registering is only half of the feature, because the event delivers just an id and a form has to compare it with something. The fixed properties from F1Id to F2CtrlId serve that purpose for the present names, but a property per combination would bring back the same explosion. I add a public GetKeyId that takes the name and returns the stored id, or 0 when there is no entry. Like the stored result of a failed registration, 0 means there is nothing to match against.

HtKeys itself is public, so a form could index it directly, but then each one would have to repeat the null check and the cast that F2CtrlId ends with. GetKeyId keeps that in one place and sits next to the other id properties. The spelling has to match the one given to RegisterKey, and I say so in its comment, since that is the one thing a caller can get wrong without noticing. The comments that describe who reads the ids back mention it as well.

One effect is visible to existing callers: a list that already contains something like "F3&Ctrl" has it ignored today and will have it registered from now on. That is the point of the request, though it does mean the combination is taken system-wide. The base form creates its instance with the window handle, subscribes to OnHotkey and calls UnregisterHotkeys, and none of those signatures move. I leave the Windows key out, because the system reserves those combinations for itself.

Tests should pin down the names more than the system call. The useful cases are "F12" for the last index, "F1&Ctrl" for what works today, and "F5&Ctrl&Shift" for two modifiers; each should leave an entry in HtKeys under its own name, and GetKeyId should agree with it. On the other side, null, "", "F13", "F05", "F1&", "F1&Win" and "F1&Ctrl&Ctrl" should leave no entry, and GetKeyId should give 0 for the non-null ones. Whether an id is nonzero depends on what other programs hold, so a test should not insist on it.

@@ -3,7 +3,8 @@
  * every application. RegisterKey turns key names into RegisterHotkey calls; each call takes a
  * fresh global atom as its hotkey id and records it in both _keyIDs and HtKeys. Once registered,
  * WM_HOTKEY messages reach PreFilterMessage, which raises OnHotkey with the matching id, and the
- * F1Id…F2CtrlId properties read the ids back. Hook_Start and Hook_Clear install and remove a
+ * F1Id…F2CtrlId properties and GetKeyId read the ids back. Hook_Start and Hook_Clear install and
+ * remove a
  * low-level keyboard hook; its static handle _hHook is shared by all instances and by the static
  * callback.
  */
@@ -205,7 +206,8 @@
             // values.
             _keyIDs.Add(atomID, atomID);
 
-            // RegisterKey stores this int in HtKeys, where the id properties read it back.
+            // RegisterKey stores this int in HtKeys, where the id properties and GetKeyId read it
+            // back.
             return (int)atomID;
         }
 
@@ -257,7 +259,8 @@
         public readonly System.Collections.Hashtable HtKeys = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Names must match a case exactly, such as "F5" or "F1&amp;Ctrl"; any other string is
+        /// Names are F1 to F12, alone or followed by any of &amp;Ctrl, &amp;Alt and &amp;Shift,
+        /// such as "F5" or "F1&amp;Ctrl&amp;Shift". Spelling is exact; any other string is
         /// skipped silently. A failed registration is stored as 0. A repeated name makes
         /// Hashtable.Add throw ArgumentException after RegisterHotkey has already run for it.
         /// </summary>
@@ -266,53 +269,44 @@
             //注册热键
             foreach (string key in keys)
             {
-                switch (key)
+                Keys vk;
+                KeyModifiers keyflags;
+                if (TryParseKeyName(key, out vk, out keyflags))
                 {
-                    case"F1":
-                       HtKeys.Add("F1",RegisterHotkey(Keys.F1,KeyModifiers.None));
-                       break;
-                    case "F2":
-                        HtKeys.Add("F2", RegisterHotkey(Keys.F2, KeyModifiers.None));
-                       break;
-                    case "F3":
-                        HtKeys.Add("F3", RegisterHotkey(Keys.F3, KeyModifiers.None));
-                       break;
-                    case "F4":
-                        HtKeys.Add("F4", RegisterHotkey(Keys.F4, KeyModifiers.None));
-                       break;
-                    case "F5":
-                        HtKeys.Add("F5", RegisterHotkey(Keys.F5, KeyModifiers.None));
-                       break;
-                    case "F6":
-                        HtKeys.Add("F6", RegisterHotkey(Keys.F6, KeyModifiers.None));
-                       break;
-                    case "F7":
-                        HtKeys.Add("F7", RegisterHotkey(Keys.F7, KeyModifiers.None));
-                       break;
-                    case "F8":
-                        HtKeys.Add("F8", RegisterHotkey(Keys.F8, KeyModifiers.None));
-                       break;
-                    case "F9":
-                        HtKeys.Add("F9", RegisterHotkey(Keys.F9, KeyModifiers.None));
-                       break;
-                    case "F10":
-                        HtKeys.Add("F10", RegisterHotkey(Keys.F10, KeyModifiers.None));
-                       break;
-                    case "F11":
-                        HtKeys.Add("F11", RegisterHotkey(Keys.F11, KeyModifiers.None));
-                       break;
-                    case "F12":
-                        HtKeys.Add("F12", RegisterHotkey(Keys.F12, KeyModifiers.None));
-                       break;
-                    //加上Ctrl键
-                    case "F1&Ctrl":
-                        HtKeys.Add("F1&Ctrl", RegisterHotkey(Keys.F1, KeyModifiers.Control));
-                       break;
-                    case "F2&Ctrl":
-                        HtKeys.Add("F2&Ctrl", RegisterHotkey(Keys.F2, KeyModifiers.Control));
-                       break;
+                    HtKeys.Add(key, RegisterHotkey(vk, keyflags));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a name such as "F5&amp;Ctrl" into its key and modifiers; returns false for a
+        /// name that RegisterKey has to skip.
+        /// </summary>
+        private static bool TryParseKeyName(string name, out Keys key, out KeyModifiers keyflags)
+        {
+            key = Keys.None;
+            keyflags = KeyModifiers.None;
+            if (name == null)
+                return false;
+
+            string[] parts = name.Split('&');
+            int index = Array.IndexOf(_functionKeyNames, parts[0]);
+            if (index < 0)
+                return false;
+            key = Keys.F1 + index;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                KeyModifiers modifier =
+                    parts[i] == "Ctrl" ? KeyModifiers.Control :
+                    parts[i] == "Alt" ? KeyModifiers.Alt :
+                    parts[i] == "Shift" ? KeyModifiers.Shift : KeyModifiers.None;
+                // None is an unknown word; a modifier given twice is refused as well.
+                if (modifier == KeyModifiers.None || (keyflags & modifier) != 0)
+                    return false;
+                keyflags |= modifier;
+            }
+            return true;
         }
 
         #region 热键的Id
@@ -472,6 +466,18 @@
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the id of any name given to RegisterKey, spelled the same way, or 0 when it was
+        /// never registered or its registration failed.
+        /// </summary>
+        public int GetKeyId(string name)
+        {
+            if (HtKeys[name] != null)
+                return (int)HtKeys[name];
+            else
+                return 0;
         }
         #endregion
 
@@ -567,6 +573,12 @@
         //系统的钩子
         private static int _hHook = 0;
 
+        // In the order of Keys.F1 to Keys.F12, since TryParseKeyName adds the index to Keys.F1.
+        private static readonly string[] _functionKeyNames =
+        {
+            "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12"
+        };
+
 
         #endregion
 
